The back layer is only half wired up. The broj-based layer controls can move and render both the slikaA and slikaB images, but on the back object (the "down" object picked by backChange) only slikaB can be rendered. changeLayerABBack is hooked up as a public method but has an empty body, so calling it silently does nothing. The back object should get the same A/B coverage as the front one. That means a slikaA render, plus a combined move and a combined render that act on both tags at once and log in the usual "name number" form.

Every layer method in this component finds the Main Camera's GalleryScene and builds an object name from "down" plus an index. It passes that object with a number and a tag to MoveChild or RenderChild, then logs the name and number. The broj-based set is complete: changeLayerA, changeLayerB, RenderLayerA and RenderLayerB cover both operations for both tags. The backChange-based set has only RenderLayerBack, which is fixed to "slikaB". changeLayerABBack takes an int like its siblings but its body is empty. Anything wired to it, such as a UI event on the SettingsContainer object where this component is added, gets no effect and no log line.

The gap therefore comes from unfinished code, not from a wrong value. The name changeLayerABBack says what it is meant to do: change the layer for A and B on the back object. The only layer-change operation the component uses is MoveChild, so the natural body calls MoveChild on "down" + backChange twice, once with "slikaA" and once with "slikaB". To make the back set match the front one, I also want a slikaA render for the back object and a combined render that mirrors the combined move. That way a caller can refresh both images on the back object in one call.

I considered rewriting the existing methods around a shared lookup, since each one repeats the Main Camera find three times. That would touch every method and change nothing a caller notices. I keep the existing methods as they are and add one small private helper that builds the back object's name from a GalleryScene's backChange. The new methods look up the GalleryScene once, resolve the back object once, and reuse both for the two MoveChild or RenderChild calls and the log. The target stays resolved at call time, as the comment in changeLayerB describes for broj. If backChange changes between calls, each call still uses the current value. Within a single combined call, both tags go to the same object. I think that is the intended meaning of "A and B". It is probably also safer if MoveChild or RenderChild themselves update backChange, though that still has to be checked in GalleryScene.

For ordering, the combined methods handle slikaA first and then slikaB, matching the A-before-B order the header comment uses. They log once per call, with the same "down" + index + " " + br text as the other methods, so log output stays one line per user action. RenderLayerBack keeps its slikaB-only behaviour and its exact log, so any existing bindings to it are unaffected. The header comment currently says backChange is used only in RenderLayerBack, which will become false. I will rewrite that sentence to say that the Back methods use backChange, and add a sentence on which tag each Back method uses and how the combined ones behave.

Edge cases match the existing methods. If no object named "down" plus backChange exists, Find returns null and that null goes on to MoveChild or RenderChild. The broj methods already behave this way, and I do not add a separate guard for the new ones. A null or missing GalleryScene on the Main Camera would fail in the new methods just as it does in the old ones.

A concrete case: with backChange at 2 and br at 1, calling changeLayerABBack today does nothing at all. Afterwards it calls MoveChild with the down2 object, 1 and "slikaA", then MoveChild with down2, 1 and "slikaB", and logs "down2 1". With the same values, the new slikaA back render calls RenderChild with down2, 1 and "slikaA" and logs "down2 1". RenderLayerBack still calls RenderChild with down2, 1 and "slikaB" and logs "down2 1", exactly as before.

A test scene should pin down several behaviours. The combined move must reach MoveChild exactly twice, with the same object and number and the tags in A-then-B order. The combined render must do the same with RenderChild. Both must emit a single log line. The new slikaA back render must target the backChange object and not the broj one. A further check should confirm that changing backChange between two calls moves the target, which shows the lookup is not captured ahead of time.

@@ -1,8 +1,10 @@
 /*
  * Passes animation and layer calls to the GalleryScene on the Main Camera. CheckAnimationB calls
  * setP(false) and CheckAnimationE calls setP(true). The layer methods find the object named "down"
- * plus GalleryScene.broj, or backChange in RenderLayerBack. They pass it with the given number and
- * a slikaA or slikaB tag to MoveChild or RenderChild, then log that name and number.
+ * plus GalleryScene.broj, or backChange in the Back methods. They pass it with the given number and
+ * a slikaA or slikaB tag to MoveChild or RenderChild, then log that name and number. RenderLayerBack
+ * uses slikaB and RenderLayerBackA uses slikaA; changeLayerABBack and RenderLayerABBack pass the
+ * back object to MoveChild or RenderChild twice, first with slikaA and then with slikaB, and log once.
  */
 using UnityEngine;
 public class Provera : MonoBehaviour {
@@ -24,6 +26,13 @@
     public void CheckAnimationE()
     {
         GameObject.Find("Main Camera").GetComponent<GalleryScene>().setP(true);
+    }
+
+    // The back object is "down" plus backChange, looked up at call time like the broj targets.
+    // If no such object exists, Find returns null and that null is passed on.
+    GameObject FindBack(GalleryScene gallery)
+    {
+        return GameObject.Find("down" + gallery.backChange);
     }
 
 
@@ -51,6 +60,14 @@
         Debug.Log("down" + GameObject.Find("Main Camera").GetComponent<GalleryScene>().broj + " " + br);
     }
 
+    public void RenderLayerBackA(int br)
+    {
+        // Same back object as RenderLayerBack, but with the slikaA tag.
+        GalleryScene gallery = GameObject.Find("Main Camera").GetComponent<GalleryScene>();
+        gallery.RenderChild(FindBack(gallery), br, "slikaA");
+        Debug.Log("down" + gallery.backChange + " " + br);
+    }
+
     public void RenderLayerBack(int br)
     {
         // Uses backChange instead of broj, with the slikaB tag.
@@ -61,6 +78,22 @@
 
     public void changeLayerABBack(int br)
     {
+        // Moves both tagged children of the back object, slikaA first, then slikaB.
+        GalleryScene gallery = GameObject.Find("Main Camera").GetComponent<GalleryScene>();
+        GameObject back = FindBack(gallery);
+        gallery.MoveChild(back, br, "slikaA");
+        gallery.MoveChild(back, br, "slikaB");
+        Debug.Log("down" + gallery.backChange + " " + br);
+    }
+
+    public void RenderLayerABBack(int br)
+    {
+        // Renders both tagged children of the back object, slikaA first, then slikaB.
+        GalleryScene gallery = GameObject.Find("Main Camera").GetComponent<GalleryScene>();
+        GameObject back = FindBack(gallery);
+        gallery.RenderChild(back, br, "slikaA");
+        gallery.RenderChild(back, br, "slikaB");
+        Debug.Log("down" + gallery.backChange + " " + br);
     }
 
 }
